When the CLI runner fails, the operator mostly sees a misleading message. If the executable is missing, the text is a generic process-start failure. If the CLI exits without printing anything, or prints something that is not JSON, the message is a raw JSON parser error prefixed with "Falha ao executar", even though the process did run. The exit code and whatever the CLI wrote to standard error are thrown away. Each of these cases should get a message that says what actually went wrong and carries the exit code and the CLI's last error line. That lets support tell a crash from a misconfiguration.

Today the runner builds the path to the executable inline in the ProcessStartInfo constructor and starts the process. It reads stdout to the end and forwards each stderr line to the progress. After the exit it hands the stdout text straight to JsonSerializer.Deserialize. Every exception other than cancellation lands in one catch, which returns Erro = "Falha ao executar o PdvCliSitef.exe: " plus the exception message. Nothing looks at stdout before parsing, and nothing keeps the stderr lines once they have been reported.

That produces poor errors in three situations. First, when the executable is not next to the app, Process.Start throws and the operator gets the platform's wording with nothing about the folder that was searched. Second, when the CLI dies before writing its result, stdout is empty. Deserialize then throws JsonException, so the operator reads something like "Falha ao executar o PdvCliSitef.exe: The input does not contain any JSON tokens…". That is misleading because the process did execute. In practice the friendly "nao devolveu resultado" message only appears when the CLI literally prints null. Third, when the CLI writes stray text instead of JSON, the result is again a parser message with no context. In all of these the exit code is available on processo after WaitForExitAsync, and the CLI has probably written its own explanation to stderr, but neither reaches Erro.

I want to handle each case where it arises instead of decoding exception types in the generic catch. I'll pull the path into a local caminho and check File.Exists before creating the Process. If the file is missing I return an Erro naming the executable and AppContext.BaseDirectory. The comando string is already built by then, so the tuple still carries it. In the stderr reader loop I'll remember the last non-blank line in a local ultimaLinhaErro while still reporting every line, blank ones included, exactly as before. It is written only inside the Task.Run and read only after await progresso, so there is no race.

After the exit I'll build a short detalhe from processo.ExitCode and, when there is one, that last stderr line. Empty or whitespace stdout returns "nao devolveu resultado" with detalhe instead of reaching the parser. Deserialize gets its own try that catches JsonException and reports "devolveu uma saida invalida" with detalhe and the parser message. The existing null fallback keeps its wording, with detalhe appended so all three failures read alike. The outer catch stays for anything else, such as a failure writing stdin or a start failure that is not a missing file.

Here is an example. Suppose the CLI exits with code 1, prints nothing on stdout, and writes "Configuracao invalida" as its last stderr line. Today the result is Erro = "Falha ao executar o PdvCliSitef.exe: The input does not contain any JSON tokens. …". With the new lines it is Erro = "O PdvCliSitef.exe nao devolveu resultado (codigo de saida 1: Configuracao invalida).". Second example: the CLI exits 0 and prints "ok". Today the result is the parser's message behind "Falha ao executar". Afterwards it is "O PdvCliSitef.exe devolveu uma saida invalida (codigo de saida 0): " followed by the parser's message. A well-formed JSON result goes through the same Deserialize call as before and comes back unchanged.

Edge cases: if stderr is empty or only blank lines, detalhe is just "codigo de saida N" with no colon suffix. Cancellation is untouched, because WaitForExitAsync still throws OperationCanceledException before any of the new checks and the existing catch kills the tree and returns "cancelada". File.Exists checks only existence, not whether the file can run, so a corrupt or blocked executable still falls to the generic catch, which is acceptable. I'm not setting CodigoSaida on these error results. Callers such as the pending-approval view model probably rely on the default error shape, and the exit code already appears in the message.

The header comment promises that a run without a result gives the default "erro" result with the reason in Erro. I'll extend it to name the missing-executable and bad-output cases and the exit code and stderr detail.

Tests should cover four things. A missing executable yields the "nao foi encontrado" message. Empty stdout with a nonzero exit and some stderr yields the message with both code and line. Non-JSON stdout yields "saida invalida". Valid JSON still deserializes unchanged.

@@ -3,7 +3,8 @@
  * output, the CLI's JSON result, into a ResultadoCliProcesso. Each standard-error line is reported
  * to the progress, and the optional stdin text (the activation code) is written before the stream
  * is closed. Cancelling ends the process and returns status "cancelada". A run that yields no
- * result gives the default "erro" result with the reason in Erro.
+ * usable result (missing executable, empty or non-JSON output) gives the default "erro" result
+ * with the reason in Erro, including the exit code and the last standard-error line when known.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,7 +23,8 @@
         CancellationToken ct = default,
         string? stdin = null)
     {
-        var inicio = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, Executavel))
+        var caminho = Path.Combine(AppContext.BaseDirectory, Executavel);
+        var inicio = new ProcessStartInfo(caminho)
         {
             UseShellExecute = false,
             CreateNoWindow = true,
@@ -36,15 +38,23 @@
             inicio.ArgumentList.Add(arg);
         var comando = Executavel + " " + string.Join(" ", inicio.ArgumentList.Select(a => a.Contains(' ') ? $"\"{a}\"" : a));
 
+        if (!File.Exists(caminho))
+            return (comando, new ResultadoCliProcesso { Erro = $"O {Executavel} nao foi encontrado em {AppContext.BaseDirectory}." });
+
         using var processo = new Process { StartInfo = inicio };
         try
         {
             processo.Start();
             var saida = processo.StandardOutput.ReadToEndAsync(CancellationToken.None);
+            string? ultimaLinhaErro = null;
             var progresso = Task.Run(async () =>
             {
                 while (await processo.StandardError.ReadLineAsync() is { } linha)
+                {
+                    if (!string.IsNullOrWhiteSpace(linha))
+                        ultimaLinhaErro = linha;
                     progress?.Report(linha);
+                }
             });
 
             if (stdin is not null)
@@ -53,8 +63,22 @@
 
             await processo.WaitForExitAsync(ct);
             await progresso;
-            return (comando, JsonSerializer.Deserialize<ResultadoCliProcesso>(await saida)
-                ?? new ResultadoCliProcesso { Erro = "O PdvCliSitef.exe nao devolveu resultado." });
+            var json = await saida;
+            var detalhe = $"codigo de saida {processo.ExitCode}" + (ultimaLinhaErro is null ? "" : $": {ultimaLinhaErro}");
+            var semResultado = $"O {Executavel} nao devolveu resultado ({detalhe}).";
+            if (string.IsNullOrWhiteSpace(json))
+                return (comando, new ResultadoCliProcesso { Erro = semResultado });
+
+            ResultadoCliProcesso? resultado;
+            try
+            {
+                resultado = JsonSerializer.Deserialize<ResultadoCliProcesso>(json);
+            }
+            catch (JsonException ex)
+            {
+                return (comando, new ResultadoCliProcesso { Erro = $"O {Executavel} devolveu uma saida invalida ({detalhe}): {ex.Message}" });
+            }
+            return (comando, resultado ?? new ResultadoCliProcesso { Erro = semResultado });
         }
         catch (OperationCanceledException)
         {
